Login and logout requests currently have no time limit. If the backend accepts the connection but never answers, the code request or code check just hangs, and the login screen never gets a success or failure callback. Logout never clears the local session either, even though its comment promises that it completes when the server misbehaves. When the server cannot be reached at all, players only see "An unknown error occurred."

All auth requests should give up after a configurable number of seconds, with 0 meaning no limit. Timeouts and unreachable servers should each report their own clear message.

Each of the three coroutines builds its own UnityWebRequest by hand. It sets a raw upload handler, a buffer download handler and the JSON content type, then yields on SendWebRequest. Nothing sets the request's timeout property, so Unity's default of 0 applies, which means no limit. A server that accepts the connection and then stalls, or a half-open connection, keeps the coroutine suspended at the yield forever.

For RequestOTP and VerifyOTP that means neither the success nor the failed event ever fires. The login screen subscribes to all four of those events and probably waits on them to re-enable its buttons or show feedback, so the player is stuck.

For Logout it is worse. The comment above the clearing block says local logout completes even when the server is unreachable or rejects the request. That holds only for requests that actually finish. A stalled logout never reaches ClearSession, the PlayerPrefs removal or OnLogoutSuccess. The profile panel and GameModeManager listen for that event, so the game would keep showing a logged-in state indefinitely.

The second weakness sits in the else branches. Every failure goes through ParseError on the download handler's text. When the result is ConnectionError there is no body to parse. The file's own documentation says an empty body makes parsing throw and ends in the catch, which returns "An unknown error occurred." So a dead network, a DNS failure and a timeout all produce the same vague text as a malformed server reply. The player cannot tell whether to check their connection or retry.

I want one setting that bounds every auth request. Since the instance is created with AddComponent from the bootstrapper, the setting needs a sensible default from the field initializer: 15 seconds. It is a serialized private field so it can be tuned in the inspector on a scene-placed copy. It is also exposed as a public RequestTimeoutSeconds property so code, such as a test or a settings screen, can change it at runtime. The setter clamps negatives to 0. The helper applying it clamps too, because the inspector can still store a negative number. Keeping 0 as "no limit" matches UnityWebRequest.timeout's own meaning, so nothing has to be translated.

Where to apply it is the first real design choice. I could add a `request.timeout = ...` line to each of the three blocks. But those blocks are already copies of one another: the same three setup lines appear three times. A fourth copied line is exactly how one of them ends up forgotten. Instead I add a CreateJsonPost(path, bodyBytes) helper that builds the POST to BASE_URL plus the path, attaches both handlers, sets the content type and sets the timeout. Each coroutine then uses it in its using statement.

The helper takes the byte array rather than the JSON string, so the existing jsonBody and bodyBytes lines in each coroutine stay as they are. The URLs, bodies, method and headers sent to the server are identical to today. Logout still adds its Authorization bearer header itself, right after creation, because only that request needs it.

The second choice is how to tell a timeout from any other connection failure. Unity reports an aborted-by-timeout request as ConnectionError, the same result as an unreachable host, and only the error string differs. Matching on that string would tie the behaviour to wording that Unity can change. Measuring is more robust. Each of the two coroutines that report errors records Time.realtimeSinceStartup just before sending and passes it to a new DescribeFailure helper.

DescribeFailure compares the elapsed real time with the request's own timeout value rather than the field. That way a change to the setting while a request is in flight cannot confuse the result. If the result is ConnectionError, the timeout is positive and the elapsed time has reached it, the message is the timeout text. Any other ConnectionError gets the unreachable-server text. Every other result, including ProtocolError for non-2xx replies and DataProcessingError, still goes through ParseError on the body exactly as now. Server-provided error messages such as an invalid-code reply therefore keep reaching the player unchanged.

Because the coroutine resumes on the frame after Unity aborts the request, the measured time is probably at least the timeout. There is no need for a tolerance below it.

Two examples. First, with the default of 15 seconds, a player requests a code while the backend accepts the connection and never responds. Today the coroutine waits forever and no event fires. With the new setup Unity aborts after 15 seconds, the elapsed time is 15 or slightly more, and OnRequestOTPFailed receives "The server did not respond in time. Please try again." Second, with the network off, VerifyOTP fails almost at once. Today that produces "An unknown error occurred." Now the elapsed time is well under 15, so OnVerifyOTPFailed receives "Could not reach the server. Check your connection and try again." A server reply of 400 with an error field still produces that field's text in both versions.

Logout needs no failure message because it has no failed event. It clears everything regardless of the result. What changes is that with a timeout set it now always reaches that clearing, at most RequestTimeoutSeconds after starting. I rewrite its comment to say so. The same holds for the comment in RequestOTPCoroutine about when execution resumes, which now also resumes on timeout. The header comment of the class also needs rewording. It currently says error bodies are reduced by ParseError, and that is no longer the whole story for connection failures and timeouts.

Callers see no signature changes. All five events keep their types. RequestOTP, VerifyOTP and Logout keep their parameters, and the success texts and the Dutch confirmation text are untouched. The visible differences are that hung requests now end in a failed event, or in a completed logout, after the timeout, and that connection-level failures carry the two new messages instead of the generic one. Setting RequestTimeoutSeconds to 0 restores the unlimited wait, though connection failures still get the clearer text.

A test should pin down three things. First, with a server that stalls and RequestTimeoutSeconds set to something short like 1, RequestOTP ends in OnRequestOTPFailed with the timeout message. Second, pointing at an unreachable host yields the connection message well before the timeout. Third, with a stalled logout endpoint, Logout still fires OnLogoutSuccess and leaves UserSession cleared after roughly the timeout. The existing session tests go through a server that answers promptly, so their flow should be unaffected.

@@ -4,7 +4,9 @@
  * through the events below instead of a return value, so callers must subscribe before calling. A
  * successful verify writes the returned tokens and user fields into UserSession. Logout clears
  * UserSession, SessionSettings, PlayerJoinManager and the stored session code whatever the server
- * replies. Error bodies are reduced to one message by ParseError.
+ * replies, or once the request times out. Every request is cut off after RequestTimeoutSeconds
+ * (0 waits forever). A request that never reaches the server or times out fails with a fixed
+ * connection or timeout message; any other error body is reduced to one message by ParseError.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,26 @@
 
     private const string BASE_URL = "https://game.example";
 
+    private const string TIMEOUT_MESSAGE    = "The server did not respond in time. Please try again.";
+    private const string CONNECTION_MESSAGE = "Could not reach the server. Check your connection and try again.";
+
+    /// <summary>
+    /// Seconds each auth request may take before Unity aborts it; 0 means no limit, so a stalled
+    /// server keeps the coroutine waiting forever. Editable in the inspector and at runtime
+    /// through RequestTimeoutSeconds.
+    /// </summary>
+    [SerializeField]
+    private int requestTimeoutSeconds = 15;
+
+    /// <summary>
+    /// Applies to requests started after the change; negative values are stored as 0.
+    /// </summary>
+    public int RequestTimeoutSeconds
+    {
+        get { return requestTimeoutSeconds; }
+        set { requestTimeoutSeconds = Mathf.Max(0, value); }
+    }
+
     /// <summary>
     /// Success for a code request passes a fixed confirmation text; each Failed event passes the
     /// text produced by ParseError.
@@ -54,14 +76,12 @@
         string jsonBody = $"{{\"email\":\"{email}\"}}";
         byte[] bodyBytes = Encoding.UTF8.GetBytes(jsonBody);
 
-        using (UnityWebRequest request = new UnityWebRequest($"{BASE_URL}/api/auth/request-otp/", "POST"))
-        {
-            request.uploadHandler   = new UploadHandlerRaw(bodyBytes);
-            request.downloadHandler = new DownloadHandlerBuffer();
-            request.SetRequestHeader("Content-Type", "application/json");
-
-            // Execution resumes here once the request finishes; a non-2xx status or a network
-            // failure leaves result unequal to Success and takes the else branch.
+        using (UnityWebRequest request = CreateJsonPost("/api/auth/request-otp/", bodyBytes))
+        {
+            // Execution resumes here once the request finishes or times out; a non-2xx status, a
+            // network failure or a timeout leaves result unequal to Success and takes the else
+            // branch.
+            float startedAt = Time.realtimeSinceStartup;
             yield return request.SendWebRequest();
 
             if (request.result == UnityWebRequest.Result.Success)
@@ -70,7 +90,7 @@
             }
             else
             {
-                string error = ParseError(request.downloadHandler.text);
+                string error = DescribeFailure(request, startedAt);
                 OnRequestOTPFailed?.Invoke(error);
             }
         }
@@ -87,12 +107,9 @@
         string jsonBody = $"{{\"email\":\"{email}\",\"code\":\"{code}\"}}";
         byte[] bodyBytes = Encoding.UTF8.GetBytes(jsonBody);
 
-        using (UnityWebRequest request = new UnityWebRequest($"{BASE_URL}/api/auth/verify-otp/", "POST"))
-        {
-            request.uploadHandler   = new UploadHandlerRaw(bodyBytes);
-            request.downloadHandler = new DownloadHandlerBuffer();
-            request.SetRequestHeader("Content-Type", "application/json");
-
+        using (UnityWebRequest request = CreateJsonPost("/api/auth/verify-otp/", bodyBytes))
+        {
+            float startedAt = Time.realtimeSinceStartup;
             yield return request.SendWebRequest();
 
             if (request.result == UnityWebRequest.Result.Success)
@@ -120,7 +137,7 @@
             }
             else
             {
-                string error = ParseError(request.downloadHandler.text);
+                string error = DescribeFailure(request, startedAt);
                 OnVerifyOTPFailed?.Invoke(error);
             }
         }
@@ -137,19 +154,17 @@
         string jsonBody = $"{{\"refresh\":\"{UserSession.Instance.RefreshToken}\"}}";
         byte[] bodyBytes = Encoding.UTF8.GetBytes(jsonBody);
 
-        using (UnityWebRequest request = new UnityWebRequest($"{BASE_URL}/api/auth/logout/", "POST"))
-        {
-            request.uploadHandler   = new UploadHandlerRaw(bodyBytes);
-            request.downloadHandler = new DownloadHandlerBuffer();
-            request.SetRequestHeader("Content-Type", "application/json");
+        using (UnityWebRequest request = CreateJsonPost("/api/auth/logout/", bodyBytes))
+        {
             // The current access token goes in as a bearer token, alongside the refresh token in
             // the body.
             request.SetRequestHeader("Authorization", $"Bearer {UserSession.Instance.AccessToken}");
 
             yield return request.SendWebRequest();
 
-            // Runs after any result, so local logout completes even when the server is unreachable
-            // or rejects the request.
+            // Runs after any result, so local logout completes even when the server is unreachable,
+            // rejects the request or stops answering; with a timeout set, a stalled server delays
+            // it by at most RequestTimeoutSeconds.
             UserSession.Instance.ClearSession();
             SessionSettings.Instance.ClearSettings();
             PlayerJoinManager.Instance.ClearSession();
@@ -203,4 +218,39 @@
             return "An unknown error occurred.";
         }
     }
+
+    // ── REQUEST HELPERS ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Builds a JSON POST to BASE_URL + path with the current timeout applied. The caller owns
+    /// the returned request and disposes it, as the coroutines do with using.
+    /// </summary>
+    UnityWebRequest CreateJsonPost(string path, byte[] bodyBytes)
+    {
+        UnityWebRequest request = new UnityWebRequest($"{BASE_URL}{path}", "POST");
+        request.uploadHandler   = new UploadHandlerRaw(bodyBytes);
+        request.downloadHandler = new DownloadHandlerBuffer();
+        request.SetRequestHeader("Content-Type", "application/json");
+        // The inspector can store a negative value, so clamp here as well as in the setter.
+        request.timeout = Mathf.Max(0, requestTimeoutSeconds);
+        return request;
+    }
+
+    /// <summary>
+    /// Turns a failed request into the text for a Failed event. A ConnectionError that lasted at
+    /// least the request's timeout is reported as a timeout, any other ConnectionError as an
+    /// unreachable server, since neither carries a body worth parsing; every other failure still
+    /// goes through ParseError on the response body.
+    /// </summary>
+    string DescribeFailure(UnityWebRequest request, float startedAt)
+    {
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+        {
+            float elapsed = Time.realtimeSinceStartup - startedAt;
+            if (request.timeout > 0 && elapsed >= request.timeout)
+                return TIMEOUT_MESSAGE;
+            return CONNECTION_MESSAGE;
+        }
+        return ParseError(request.downloadHandler.text);
+    }
 }
